Looking up an object by name in GameObjectHelpers goes down each branch to the bottom before trying the next sibling. When names repeat, a match buried deep in an early child wins over one sitting directly under the object being searched, and reordering siblings can change the answer. Callers need a way to ask for the match closest to the starting object instead, both in the search over descendants only and in the one that also checks the starting object. Existing calls must keep returning exactly what they return today, and the comments should describe both behaviours.

The weakness is written down in the comments themselves. The file header says the searches go depth-first, return the first match, and so depend on child order when names are duplicated. The summary of FindChildRecursively gives the concrete case: if child A has a descendant named X and a later sibling is also named X, it is A's descendant that comes back. That is consistent and documented, but a caller who wants the sibling has no way to say so.

Duplicate names are ordinary in Unity scenes, because prefabs get instantiated many times and their parts carry generic names such as Label or Icon. Somebody who asks a panel for its Label usually means the panel's own one, not a Label inside some widget that happens to come earlier among the children. Today the only remedies are to rename objects or to rearrange siblings, and sibling order often has a meaning of its own in a hierarchy.

Take a root with two children, A and then X, where A also has a child called X. FindChildRecursively(root, "X") enters A before it looks at the second child, so it returns the X two levels down. A nearest-first search tests A, then the X directly under the root, and returns that one without opening A at all. If the two siblings are swapped, the present search returns the direct child, while the nearest-first search gives the direct child in both arrangements.

A second example shows that this concerns more than direct children. Let the root hold Header and Footer, with a Label at Header/Icon/Label and another at Footer/Label. The present order goes through Header completely and returns the Label three levels down. Nearest-first finds nothing among Header and Footer, then looks at Icon and at Footer's Label, and returns the latter at two levels. Checking the direct children first and then falling back to the old recursion would still get this wrong, so I want a true level-by-level walk.

I do not want to switch the existing methods to the new order. GameObjectExtensions calls FindChildRecursively with a GameObject and a name, and it must go on getting the depth-first match. Other callers may well have settled on hierarchies where the deep match is the one they rely on, and a silent change there would be hard to trace. The order therefore becomes something a caller opts into, and the two-argument forms keep their signatures and their bodies.

For the shape of the option I prefer a small enum, SearchOrder, with DepthFirst and NearestFirst, nested in GameObjectHelpers. A bare true at a call site says nothing about what it selects, whereas the enum value reads as a statement of intent. Nesting it also keeps a fairly generic name out of the global namespace. I add overloads rather than an optional parameter on the existing methods, so that the current signatures remain available as they are to code already compiled against them or using them as delegates.

The walk itself goes into one private method, FindNearestDescendant, which both overloads share. It keeps a queue of transforms whose children still have to be looked at, starting with the root. For each one taken from the queue it tests the children in index order, returns at once on a match, and otherwise queues the child. Since parents leave the queue level by level, every object at one depth is tested before any object at the next. Queue comes from System.Collections.Generic, which is already imported.

Recursion would be the closer match to how these helpers are described, but it suits this order poorly. It would need either a repeated descent with a growing depth limit, which visits the upper levels again and again, or a full traversal that remembers the shallowest hit. The queue stops at the first match and visits each object once at most. Its cost is one allocation per call plus room for the transforms waiting to be opened, which is acceptable for a lookup that is only used when asked for.

The two public searches differ in where they begin, and the new overloads have to respect that. FindChildRecursively looks at descendants only, never at parentGo. The helper never tests its root either, so the overload can pass parentGo.transform straight in. FindChildWithName checks obj itself first, and obj is at distance zero, so under NearestFirst it must win over everything beneath it. The overload makes that comparison before handing over to the helper.

FindChildWithName also promises null for a null object or an empty name, as its summary says. The new overload has to keep that promise in both orders. For NearestFirst it makes the check itself, because reading obj.name or obj.transform on a null object would throw. For DepthFirst it forwards to the two-argument form, so the result there is by construction the same as today's. The FindChildRecursively overload adds no such check, since its summary makes no such promise.

Ties remain, and I would rather document them than pretend they vanish. Two objects with the same name at the same depth are still separated by child order, because children are tested by index and parents are opened in the order they were queued. What sibling order can no longer do under NearestFirst is let a deeper object beat a shallower one. Both orders cover the same objects, so they also agree on whether anything is found at all; only the choice among duplicates differs.

The comments need care, because some of them would otherwise become too broad. The header states depth-first as a fact about all the searches, so it has to say that this is the default and that the nearest match can be requested. The summaries of the two existing methods stay true of those methods, but a reader who runs into the duplicate-name behaviour there should be pointed to the alternative. I also want the summary of FindChildWithName to mention its order below obj.

A test should build the first hierarchy and assert that the two-argument call and DepthFirst both return A's X, while NearestFirst returns the direct child, and then repeat it with the siblings swapped. The Header and Footer case pins down that the walk is by level beyond the first. For FindChildWithName, a root that shares its name with a child must return the root in either order, and null or empty input must give null. A name that occurs nowhere should give null in both orders, and two equal names at one depth should give the one that comes first in child order.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for walking GameObject hierarchies: activating a whole subtree, finding
  * descendants by name or ancestors by component, collecting objects by layer, and clearing a
- * grid's children. The searches recurse depth-first through Transform children and return the
- * first match. With duplicate names, the result therefore depends on child order.
+ * grid's children. By default the name searches recurse depth-first through Transform children and
+ * return the first match. With duplicate names, the result therefore depends on child order, and a
+ * deep match can win over a shallow one. Pass SearchOrder.NearestFirst to get the match closest to
+ * the starting object instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,23 @@
 public class GameObjectHelpers
 {
     /// <summary>
+    /// Order in which the name searches visit a hierarchy. Both orders cover the same objects, so the
+    /// choice only matters when several of them share the name.
+    /// </summary>
+    public enum SearchOrder
+    {
+        /// <summary>
+        /// Each child's whole subtree is searched before its next sibling.
+        /// </summary>
+        DepthFirst,
+
+        /// <summary>
+        /// All objects at one depth are searched before any object below them.
+        /// </summary>
+        NearestFirst
+    }
+
+    /// <summary>
     /// Sets each object in the subtree explicitly, not only the root, so children left inactive are
     /// switched too.
     /// </summary>
@@ -26,7 +45,7 @@
     /// <summary>
     /// Searches descendants only, never parentGo itself. Each child's whole subtree is searched
     /// before its next sibling. So if child A has a descendant named X and a later sibling is also
-    /// named X, A's descendant is returned.
+    /// named X, A's descendant is returned. Use the overload with a SearchOrder to prefer the sibling.
     /// </summary>
     public static GameObject FindChildRecursively(GameObject parentGo, string childName)
     {
@@ -51,8 +70,48 @@
     }
 
     /// <summary>
+    /// Searches descendants only, in the given order. With NearestFirst the match the fewest levels
+    /// below parentGo is returned; child order only decides between matches at the same depth.
+    /// </summary>
+    public static GameObject FindChildRecursively(GameObject parentGo, string childName, SearchOrder order)
+    {
+        if (order == SearchOrder.NearestFirst)
+        {
+            return FindNearestDescendant(parentGo.transform, childName);
+        }
+        return FindChildRecursively(parentGo, childName);
+    }
+
+    /// <summary>
+    /// Walks the hierarchy below root level by level and returns the first match. root itself is not
+    /// checked.
+    /// </summary>
+    private static GameObject FindNearestDescendant(Transform root, string childName)
+    {
+        // Holds the transforms whose children have not been looked at yet, shallowest first.
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(root);
+
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            for (int i = 0; i < current.childCount; i++)
+            {
+                Transform childTransform = current.GetChild(i);
+                if (childTransform.gameObject.name.Equals(childName))
+                {
+                    return childTransform.gameObject;
+                }
+                pending.Enqueue(childTransform);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Unlike FindChildRecursively, this checks obj itself first. It returns null for a null object
-    /// or an empty name.
+    /// or an empty name. Below obj the search is depth-first too, unless the overload with a
+    /// SearchOrder is told otherwise.
     /// </summary>
     public static GameObject FindChildWithName(GameObject obj,string name)
     {
@@ -82,6 +141,27 @@
     }
 
     /// <summary>
+    /// Checks obj itself first in either order, then its descendants in the given one. It returns
+    /// null for a null object or an empty name.
+    /// </summary>
+    public static GameObject FindChildWithName(GameObject obj, string name, SearchOrder order)
+    {
+        if (order != SearchOrder.NearestFirst)
+        {
+            return FindChildWithName(obj, name);
+        }
+        if (obj == null || string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        if (obj.name.Equals(name))
+        {
+            return obj;
+        }
+        return FindNearestDescendant(obj.transform, name);
+    }
+
+    /// <summary>
     /// Walks up from the immediate parent, skipping transform itself, and returns the nearest
     /// ancestor that has a T, or null once past the root.
     /// </summary>
